INIFile keeps two parallel dictionaries for the same sections: one holds each section's header line, the other holds its keys. Every lookup walks the section name through one or both of them, and GetValue and SetValue each repeat the same two-step search and the same "everything after the first '='" arithmetic. SetValue even looks the section up a second time, in the other dictionary, just to learn where to insert a new key. This should be simplified so each section is found once and carries everything known about it. Reading and writing files must behave exactly as today.

Today Einteilen fills two dictionaries side by side. Kopfzeilen maps a section name to the index of its header line, and Schluessel maps the same name to a dictionary from key to line. Both are filled in the same branch, only for the first occurrence of a section name, so they always hold the same names in the same insertion order. Nothing in the type system ties them together, though. Anyone changing Einteilen has to remember to update both.

GetValue and SetValue both begin the same way. They call Finden on Schluessel for the section, then Finden on the inner dictionary for the key. GetValue folds this into one condition with ||. SetValue spreads it over an if/else-if chain. Both then compute the start of the value as Zeilen[zeile].IndexOf('=') + 1, GetValue to take the substring after it and SetValue to keep the part up to it. In the branch where the section exists but the key does not, SetValue runs Finden a third time, on Kopfzeilen, purely to get the header line. When grossKleinIgnorieren is true, that means a second linear scan over the sections. Its correctness rests on the two dictionaries enumerating in the same order, so that the case-insensitive match lands on the same section both times. That holds today, but only by coincidence of construction.

The cleanest fix is to stop having two dictionaries. I replace Kopfzeilen and Schluessel with a single dictionary, Abschnitte, whose values are a small private class holding the header line and the key dictionary. Once a section is found, its header line is right there. The third Finden call disappears, and so does the implicit ordering assumption. Both fields are private, so no caller depends on their names or types.

I also considered keeping the two dictionaries and only pulling the repeated lookup into a helper. That would shorten GetValue, but SetValue would still need the second search for the header. The root of the awkwardness is the split data, so I merge it.

On top of the merged structure I add one private helper, Suchen. It looks up the section and then the key, and hands back both the section (null when missing) and the key's line, with true only when the key exists. Finden already leaves its out value at default when nothing matches, so a missing section naturally comes back as null without extra code. zeile is set to -1 before the first call, so the out parameter is always assigned. Both public methods then need a single call. A second tiny helper, NachGleich, returns the position just after the first '=' of a line. That removes the duplicated IndexOf arithmetic from GetValue and SetValue.

SetValue's branches get reordered around the helper's result. If the key is found, the value is replaced. Otherwise, if the section is null, the header and key are appended at the end. Otherwise the key line is inserted right after abs.Kopfzeile. These are the same three outcomes as today, with the same lines produced and the same positions. The order of the checks is the only thing that differs, and the checks are mutually exclusive.

Einteilen keeps its logic. On a header whose name is not yet known, it creates one section object with the header index and stores it. On a repeated header name, TryGetValue returns the existing object, so later keys still go into the first section's dictionary. The header line stays the first one, exactly as before. Keys are still recorded only on their first appearance, via ContainsKey on the section's own dictionary.

As an example, take a file with the lines "[A]", "x=1", "[b]", "y = 2". Calling GetValue("a", "x", true) today finds "A" by the case-insensitive scan over Schluessel, then "x" at line 1, and returns "1". Under the new lines it finds the same section object in Abschnitte and returns the same "1". Calling SetValue("B", "z", "5", true) today scans Schluessel to find "b", fails to find "z", then scans Kopfzeilen to find "b" again at line 2, and inserts "z=5" at index 3. Under the new lines the single scan yields the section with Kopfzeile 2, and "z=5" is inserted at index 3 just the same. After Einteilen runs again, "y = 2" sits at line 4. Calling GetValue("b", "y") then returns "2" through the trimming in both cases.

Edge cases stay put. A line with '=' before any header is still skipped, because abs is null there. A key line whose value itself contains '=' is still split at the first '=', since NachGleich uses IndexOf exactly as the old expressions did. A missing section in GetValue still gives null. The file is still rewritten with UTF-8 without BOM after every SetValue, and Einteilen still runs before writing.

The existing tests around SetValue, inserting into an existing section and appending a new one, should keep passing unchanged. A useful extra case would pin the case-insensitive insert: SetValue on a differently cased section name must put the new key directly under the original header, not append a duplicate section. Another would check that a repeated section header keeps inserting under its first occurrence.

@@ -17,10 +17,15 @@
         /// </summary>
         private readonly List<string> Zeilen;
         /// <summary>
-        /// Line of each section's header, and line of each key per section, built from Zeilen.
+        /// Each section with the line of its header and the line of each of its keys, built from Zeilen.
         /// </summary>
-        private Dictionary<string, int> Kopfzeilen;
-        private Dictionary<string, Dictionary<string, int>> Schluessel;
+        private Dictionary<string, Abschnitt> Abschnitte;
+
+        private class Abschnitt
+        {
+            public int Kopfzeile;
+            public readonly Dictionary<string, int> Schluessel = new Dictionary<string, int>();
+        }
 
         /// <summary>
         /// Reads the whole file at once. A missing file throws, unless anlegen is true: then it
@@ -44,11 +49,11 @@
         /// <param name="grossKleinIgnorieren">Abschnitt und Schlüssel ohne Groß-/Kleinschreibung suchen</param>
         public string GetValue(string abschnitt, string schluessel, bool grossKleinIgnorieren = false)
         {
-            Dictionary<string, int> abs;
+            Abschnitt abs;
             int zeile;
-            if (!Finden(Schluessel, abschnitt, grossKleinIgnorieren, out abs) || !Finden(abs, schluessel, grossKleinIgnorieren, out zeile))
+            if (!Suchen(abschnitt, schluessel, grossKleinIgnorieren, out abs, out zeile))
                 return null;
-            return Zeilen[zeile].Substring(Zeilen[zeile].IndexOf('=') + 1).Trim();
+            return Zeilen[zeile].Substring(NachGleich(zeile)).Trim();
         }
 
         /// <summary>
@@ -57,22 +62,20 @@
         /// <param name="grossKleinIgnorieren">Abschnitt und Schlüssel ohne Groß-/Kleinschreibung suchen</param>
         public void SetValue(string abschnitt, string schluessel, string wert, bool grossKleinIgnorieren = false)
         {
-            Dictionary<string, int> abs;
+            Abschnitt abs;
             int zeile;
-            if (!Finden(Schluessel, abschnitt, grossKleinIgnorieren, out abs))
+            if (Suchen(abschnitt, schluessel, grossKleinIgnorieren, out abs, out zeile))
+            {
+                Zeilen[zeile] = Zeilen[zeile].Substring(0, NachGleich(zeile)) + wert;
+            }
+            else if (abs == null)
             {
                 Zeilen.Add("[" + abschnitt + "]");
                 Zeilen.Add(schluessel + "=" + wert);
             }
-            else if (Finden(abs, schluessel, grossKleinIgnorieren, out zeile))
-            {
-                Zeilen[zeile] = Zeilen[zeile].Substring(0, Zeilen[zeile].IndexOf('=') + 1) + wert;
-            }
             else
             {
-                int kopf;
-                Finden(Kopfzeilen, abschnitt, grossKleinIgnorieren, out kopf);
-                Zeilen.Insert(kopf + 1, schluessel + "=" + wert);
+                Zeilen.Insert(abs.Kopfzeile + 1, schluessel + "=" + wert);
             }
             Einteilen();
             File.WriteAllLines(sPfad, Zeilen, new UTF8Encoding(false));
@@ -84,26 +87,26 @@
         /// </summary>
         private void Einteilen()
         {
-            Kopfzeilen = new Dictionary<string, int>();
-            Schluessel = new Dictionary<string, Dictionary<string, int>>();
-            Dictionary<string, int> abs = null;
+            Abschnitte = new Dictionary<string, Abschnitt>();
+            Abschnitt abs = null;
             for (int i = 0; i < Zeilen.Count; i++)
             {
                 string z = Zeilen[i].Trim();
                 if (z.StartsWith("[") && z.EndsWith("]"))
                 {
                     string name = z.Substring(1, z.Length - 2).Trim();
-                    if (!Schluessel.TryGetValue(name, out abs))
+                    if (!Abschnitte.TryGetValue(name, out abs))
                     {
-                        Kopfzeilen[name] = i;
-                        Schluessel[name] = abs = new Dictionary<string, int>();
+                        abs = new Abschnitt();
+                        abs.Kopfzeile = i;
+                        Abschnitte[name] = abs;
                     }
                     continue;
                 }
                 int gleich = z.IndexOf('=');
                 if (abs == null || gleich < 0) continue;
                 string schluessel = z.Substring(0, gleich).Trim();
-                if (!abs.ContainsKey(schluessel)) abs[schluessel] = i;
+                if (!abs.Schluessel.ContainsKey(schluessel)) abs.Schluessel[schluessel] = i;
             }
         }
 
@@ -123,5 +126,25 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Looks up the section, then the key in it. abs is null when the section is missing;
+        /// zeile is the key's line when the result is true.
+        /// </summary>
+        private bool Suchen(string abschnitt, string schluessel, bool grossKleinIgnorieren, out Abschnitt abs, out int zeile)
+        {
+            zeile = -1;
+            if (!Finden(Abschnitte, abschnitt, grossKleinIgnorieren, out abs))
+                return false;
+            return Finden(abs.Schluessel, schluessel, grossKleinIgnorieren, out zeile);
+        }
+
+        /// <summary>
+        /// Position just after the first '=' of the line, where its value begins.
+        /// </summary>
+        private int NachGleich(int zeile)
+        {
+            return Zeilen[zeile].IndexOf('=') + 1;
+        }
     }
 }
